Anyone interested in one kind of data from `UIClient` has to listen to `DataReceived`, which fires for every identity, and filter inside the handler. Screens that care about a single identity are woken for everything and repeat the same comparison.

Let callers register a handler for one data identity, and remove it again, so that it runs only when data with exactly that identity arrives. Several handlers may share an identity. `DataReceived` must keep firing for all data, ahead of the identity handlers. Disposing the client should drop the handlers registered this way.

`ReceiveData` has a single way of telling anyone that data arrived: it raises `DataReceived` with the identity and the data. The event carries the identity as an argument but does nothing with it, so every subscriber is called for every item. The cause is simply that the client offers no place to say which identity a listener wants. Each listener therefore has to start with its own string comparison and return early when the identity is a different one.

Take a client with one listener that only wants "Temperature". Today, when `ReceiveData("Brightness", 80)` is called, the listener is invoked, compares the string and returns. When `ReceiveData("Temperature", 41)` is called, it is invoked again and does its work. With a handler registered for "Temperature" instead, the first call finds no entry for "Brightness" and the handler is not run at all, while the second call finds the entry and invokes it once with "Temperature" and 41.

I want the selection to live in the client, in a dictionary from identity to `DataReceivedHandler`. That delegate type already has the right shape, and reusing it means an existing `DataReceived` handler can be moved over to a registration without changing its signature. Because delegates are multicast, one dictionary entry can hold all handlers for an identity: registration combines the new handler with whatever is there, and removal subtracts it. I don't need a list per identity or a separate subscription object.

I considered putting a filter on `DataReceived` itself, for example through custom event accessors, but an event subscription has no room for an identity argument. Changing the meaning of the event would also break anyone who relies on seeing all data. So the event stays as it is, and two public methods, `RegisterDataHandler` and `UnregisterDataHandler`, sit beside it. Its summary comment should now say that it fires for any identity and comes before the registered handlers, since there are two kinds of listener to tell apart.

The order matters because handlers run synchronously and an exception from one stops the ones after it. Running the identity handlers after `DataReceived` means a faulty new handler can never prevent an existing event subscriber from being called. The reverse does hold: if a `DataReceived` subscriber throws, the identity handlers are not reached for that item. That matches the rule the method already documents for its handlers, so I don't add any exception handling that would make the two paths behave differently.

Data probably arrives on a service callback thread while registration happens on a UI thread, so the dictionary needs protection. I lock on the dictionary for registration, removal, lookup and clearing. The lookup copies the delegate into a local variable inside the lock, and the invocation happens outside it. Holding the lock while calling handlers would invite deadlocks when a handler marshals to the UI thread and that thread is itself trying to register something. It also means a handler can safely unregister itself while it runs, because delegates are immutable and the copy is unaffected. The price is that a handler removed on another thread just after the copy is taken may still be called for that one item.

A null identity needs care. `ReceiveData(null, data)` can raise the event with a null identity, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. An unconditional lookup would turn a call that can complete today into an exception after the event has already fired. So the lookup is skipped when the identity is null, and the local variable stays null, which means no identity handler runs. Registering for a null identity does throw `ArgumentNullException` from the dictionary, which is reasonable because such a handler could never be called.

Removal has two small cases. If the identity has no entry, the method returns quietly, the way `-=` on an event does for an unknown handler. If subtracting the handler leaves nothing, the result is null and I remove the key, so the dictionary does not collect dead identities. If the same handler was registered twice for "Temperature", it runs twice per item, and one removal leaves one registration in place, again just like an event.

`Dispose` currently only calls the base implementation, and its comment notes that the environment's service proxy still points at this instance afterwards. That makes leftover registrations more than a tidiness issue, because a reachable client would keep every registered screen reachable too. I clear the dictionary before `base.Dispose()`, so the handlers are released even if the base call throws. I leave the `DataReceived` subscribers and the proxy alone, since neither is part of this need.

Identities are compared by the dictionary's default string comparer, which is ordinal and case-sensitive, so "temperature" does not match a handler for "Temperature". I prefer that to a looser match, because the identity is a key shared with the sender, and a comparison with `==` in a listener gives the same answer. Prefix or wildcard matching would be a different feature, and nothing here calls for it.

Tests should pin down that a handler for "Temperature" runs once for that identity and never for "Brightness", and that `DataReceived` fires for both and runs first. They should also cover two handlers on one identity, removal of one of them, removal for an identity that was never registered, and a handler that unregisters itself during the call. Finally, a null identity should still reach the event without an exception from the lookup, and after `Dispose` a further `ReceiveData` should not invoke any handler registered earlier, provided the base class still accepts the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Discovery;
@@ -13,7 +14,7 @@
     public class UIClient : DataClientBase, IDisposable
     {
         /// <summary>
-        /// 表示某个客户端收到数据之后发生的事件
+        /// 表示某个客户端收到数据之后发生的事件，任何标识的数据都会触发，且先于按标识注册的处理程序
         /// </summary>
         public event DataReceivedHandler DataReceived;
 
@@ -36,6 +37,12 @@
         public delegate void CommandReceivedHandler(Command command);
 
         /// <summary>
+        /// 按数据标识注册的处理程序，访问时需锁定该对象
+        /// </summary>
+        private readonly Dictionary<string, DataReceivedHandler> _dataHandlers =
+            new Dictionary<string, DataReceivedHandler>();
+
+        /// <summary>
         /// 无参数的客户端构造函数
         /// </summary>
         public UIClient()
@@ -52,6 +59,48 @@
         public UIClient(string name) : this()
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// 注册只接收某个标识数据的处理程序，同一标识可以注册多个
+        /// </summary>
+        /// <param name="identity">数据标识，区分大小写</param>
+        /// <param name="handler">收到该标识的数据时调用的处理程序</param>
+        public void RegisterDataHandler(string identity, DataReceivedHandler handler)
+        {
+            lock (_dataHandlers)
+            {
+                DataReceivedHandler handlers;
+                _dataHandlers.TryGetValue(identity, out handlers);
+                _dataHandlers[identity] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// 注销某个标识的处理程序，未注册过时不做任何事
+        /// </summary>
+        /// <param name="identity">数据标识，区分大小写</param>
+        /// <param name="handler">要注销的处理程序</param>
+        public void UnregisterDataHandler(string identity, DataReceivedHandler handler)
+        {
+            lock (_dataHandlers)
+            {
+                DataReceivedHandler handlers;
+                if (!_dataHandlers.TryGetValue(identity, out handlers))
+                {
+                    return;
+                }
+
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    _dataHandlers.Remove(identity);
+                }
+                else
+                {
+                    _dataHandlers[identity] = handlers;
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +121,21 @@
                 // stops the remaining handlers.
                 this.DataReceived(identity, data);
             }
+
+            // 再通知按该标识注册的处理程序；在锁外调用，处理程序内可以注册或注销
+            DataReceivedHandler handlers = null;
+            if (identity != null)
+            {
+                lock (_dataHandlers)
+                {
+                    _dataHandlers.TryGetValue(identity, out handlers);
+                }
+            }
+
+            if (handlers != null)
+            {
+                handlers(identity, data);
+            }
         }
 
         /// <summary>
@@ -89,10 +153,15 @@
         }
 
         /// <summary>
-        /// 对客户端释放资源
+        /// 对客户端释放资源，并清除所有按标识注册的处理程序
         /// </summary>
         public override void Dispose()
         {
+            lock (_dataHandlers)
+            {
+                _dataHandlers.Clear();
+            }
+
             // Disposing does not clear the environment's service proxy, which still points at this
             // instance.
             base.Dispose();
